When the bonus rates add up to the whole of the fraction or more, a turn with no bonus becomes impossible, and designers can only prevent that by retuning every rate by hand. Let them set an upper limit on the combined chance of getting any bonus, keeping the bonuses' relative odds apart from rounding. Assets that leave the limit alone must behave exactly as they do today.

Each item's weight is its rate times fraction, rounded up, and None is then given whatever fraction has left, floored at zero by Mathf.Max. That floor is where the gap lies. Once the items together reach fraction, None has weight 0 and cannot come up, and nothing in the asset lets a designer say that a plain turn should always stay possible. The individual rates probably climb in difficult situations, so a set of values that looks modest in a calm turn can cross that line in a bad one.

I want a single serialized rate, maxTotalRate, next to fraction, ranging from 0 to 1 and defaulting to 1. The simpler idea is to raise the zero in Mathf.Max to a minimum weight for None, but that does not give a clean number to tune: a floor of 2000 beside item weights of 12000 yields about 14 percent, not 20, and the figure drifts as the items grow. Shrinking the items to fit under a limit keeps the total at fraction, so the limit means what it says. Clamping items one after another would favour whichever comes first in itemList, so I scale them all by the same ratio.

Take fraction 10000 and item weights 7000, 4000 and 1000. Today None gets Mathf.Max(-2000, 0), which is 0, and the first item holds 7000 of 12000, about 58 percent. With a limit of 0.8 the items may use 8000, so they become 4666, 2666 and 666, and None gets 2002. The first item still has seven times the weight of the third, within rounding. With weights 500, 300 and 200 the sum of 1000 is under 8000, nothing is scaled, and None keeps 9000 as now.

Rounding needs some care. The scaled weights use integer division, which rounds down, so the items can never exceed the limit and the few lost units fall to None. A very small weight can therefore drop to 0 when scaling applies, which I accept at this resolution. The product of two weights could overflow an int if someone picks a large fraction, so I do that step in long. The limit itself is rounded to the nearest integer so that a value like 0.9 does not lose a unit to float error. A limit of 0 turns every bonus off and leaves None the whole fraction. The scaling walks itemList rather than the dictionary, because writing to a dictionary while enumerating it can throw.

At the default of 1 the limiting step returns at once, even when the items exceed fraction, so existing weights stay exactly as they are; an asset saved without the field should pick up that default from the initializer. The comment about None getting 0 has to be narrowed, since it then holds only at that default. A test should pin down the 12000 case at both 1 and 0.8, a sum below the limit staying untouched, and a limit of 0 leaving only None.

@@ -58,6 +58,12 @@
 	[SerializeField]
 	int fraction = 10000;
 
+	// Upper limit for the chance of getting any bonus at all. 1 means no limit; 0.8 keeps at
+	// least a 20% chance of None however high the item rates climb.
+	[SerializeField]
+	[Range(0f, 1f)]
+	float maxTotalRate = 1f;
+
 	void OnEnable() {
 		this.itemList = new List<Item>() {
 			healItem,
@@ -107,9 +113,29 @@
 			}
 			turnBonusWeightMap.Add(item.type, Mathf.CeilToInt(bonusWeight * fraction));
 		}
-		// Example: fraction 10000 and item weights 500, 300 and 200 leave None 9000; if the items
-		// exceed fraction, None gets 0.
+		LimitItemWeights();
+		// Example: fraction 10000 and final item weights 500, 300 and 200 leave None 9000. The
+		// items can exceed fraction, which gives None 0, only when maxTotalRate is 1.
 		turnBonusWeightMap.Add(TurnBonusType.None, Mathf.Max((fraction - turnBonusWeightMap.Values.Sum()), 0));
 		return turnBonusWeightMap;
 	}
+
+	// Shrinks all item weights by the same ratio when their sum is over the limit. Must run before
+	// None is added. Example: fraction 10000, maxTotalRate 0.8 and item weights 7000, 4000 and 1000
+	// become 4666, 2666 and 666.
+	void LimitItemWeights() {
+		if ( maxTotalRate >= 1f ) {
+			return;
+		}
+		int itemWeight = turnBonusWeightMap.Values.Sum();
+		int maxItemWeight = Mathf.RoundToInt(fraction * maxTotalRate);
+		if ( itemWeight <= maxItemWeight ) {
+			return;
+		}
+		foreach ( var item in itemList ) {
+			// long keeps the product from overflowing; the division rounds down, in favour of None.
+			long weight = turnBonusWeightMap[item.type];
+			turnBonusWeightMap[item.type] = (int)(weight * maxItemWeight / itemWeight);
+		}
+	}
 }
